Duplicating a flow section that starts on a right or left page gives a copy that starts on whatever page comes next, because the copy forgets how the original begins. The copy should start the same way as the section it came from, so a duplicated chapter keeps its layout.

DuplicateSection places the copied elements behind a page break that it writes from scratch, and the only attribute that break carries is the name of the new master. The master is copied from the section's own, so page size and master content follow along. The section's own break, however, is never consulted. If it says where the section starts through `to`, or carries `suppress-master-content`, neither value reaches the copy, and nothing tells the user that they are gone.

I want to read those two attributes from the section's break and write them on the new one. Cloning the whole break and swapping its master is the obvious alternative, but it would also carry over an `id`, which has to stay unique in the template, and anything else somebody has put there. Naming the two attributes keeps the copy predictable. They are, as far as I know, the ones that belong to a break that opens a section; any further attribute of that sort would have to join the list. I build them as markup because InsertAt already takes the break as a string, and I escape the values with AttributeEscape just like the master name beside them. The break is looked up before Apply, next to the end position, while the section is still unchanged.

Take a section that begins with `<page-break master="a" to="right"/>` and suppose the fresh master is called `b`. Today the copy begins with `<page-break master="b"/>`, so it simply continues on the following page. With the change it begins with `<page-break master="b" to="right"/>`. If the original also has `suppress-master-content="true"`, that follows after `to` with the same value.

The first section of a unit normally has no break of its own. The lookup then yields null, the extra text is empty, and the inserted break is exactly what it is now; the same holds for a break that has a master and nothing else. The returned element is still the new break. A test should pin down a section with both attributes, one with only `to`, and a first section whose copy gets a break with just the master. It should also check that an `id` on the original break does not turn up on the new one.

@@ -424,6 +424,12 @@
         });
     }
 
+    /// <summary>
+    ///     A copy of the section right after it, behind a page break to a new master copied from
+    ///     this section's. The new break takes over <c>to</c> and <c>suppress-master-content</c>
+    ///     from the section's own break, so the copy starts the way the section does. A
+    ///     fixed-format page is duplicated as a whole unit.
+    /// </summary>
     public EditResult DuplicateSection(PageSection section)
     {
         ArgumentNullException.ThrowIfNull(section);
@@ -457,6 +463,13 @@
 
         // The copies are serialised so InsertAt can place them as markup.
         var markup = run.ConvertAll(c => c.ToString());
+        // Only these two are taken over. The master is a new one, and an id has to stay unique.
+        // The first section of a unit has no break, which leaves this empty.
+        var ownBreak = section.Break is { } b ? ElementAt(b) : null;
+        var start = string.Concat(new[] { "to", "suppress-master-content" }
+            .Select(name => (Name: name, Value: ownBreak?.GetAttribute(name)))
+            .Where(a => a.Value is not null)
+            .Select(a => $" {a.Name}=\"{AttributeEscape(a.Value!)}\""));
         var end = EndOf(section);
 
         return Apply("Duplicate the section", section.Break ?? section.Unit, () =>
@@ -464,8 +477,8 @@
             var mark = UniqueMasterName();
             NewMaster(mark, model);
             // The copy follows the section behind a break to a fresh master copied from the
-            // original. The break is returned.
-            var inserted = InsertAt(end, [$"<page-break master=\"{AttributeEscape(mark)}\"/>", .. markup]);
+            // original, and starts on the same kind of page. The break is returned.
+            var inserted = InsertAt(end, [$"<page-break master=\"{AttributeEscape(mark)}\"{start}/>", .. markup]);
             return inserted[0];
         });
     }
